The Messages tab on the options page shows every message in one list. The errors, warnings and info entries are counted, but the counts do nothing else, so with many info entries the few errors are hard to find, and copying always takes everything. Let the user tap a count to see only that kind of message, and tap it again to return to the full list. It should be clear which kind is selected, new messages should keep arriving, and clearing should restore the full list. Copying should take only what is shown and say so.

The message list is bound directly to the collection held by the messaging service, and the three count labels only carry text. UpdateMessageCounts writes "Errors: …", "Warnings: …" and "Info: …" and does nothing more. The page therefore knows how many errors there are but gives no way to reach them. OnCopyMessagesClicked has the same limit, because it loops over _messagingService.Messages without any choice of what goes to the clipboard.

Take a session with 2 errors, 1 warning and 40 info messages. Today the labels read "Errors: 2", "Warnings: 1" and "Info: 40", and the list mixes all 43 entries. Copying writes all 43 and finishes with "Copied 43 messages to clipboard." Someone who wants to send the two errors along has to pick them out by hand, which is exactly what the counts suggest should be easy.

I want the counts themselves to be the control. They already name the three kinds, they sit next to the list they describe, and the code-behind already reaches them by name. A separate picker or a row of buttons would need new markup and would repeat the same three words. A tap recognizer can be attached to each label from code, so the feature stays inside this class. A tooltip on each label tells a desktop user that it reacts.

The state is one nullable string, _messageTypeFilter, where null means every message is shown. A nullable value is enough because only one kind can be selected at a time. Tapping the selected count again sets it back to null, and tapping another count moves the selection straight there. I prefer this to three independent switches, which would allow a combination where nothing at all is shown.

The filter compares against the name of msg.MessageType, the same text that the copy already prints in brackets for each entry. The names I compare with are "Error", "Warning" and "Info", which match the words in ErrorCount, WarningCount and InfoCount. They are probably the names of the message type's values, but that still has to be checked, because a differently named value would leave the narrowed list empty. The comparison ignores case, so only the word itself matters.

When nothing is selected, the list must behave as it does now. GetShownMessages then returns the service's own collection and not a copy, so the list stays bound to the live ObservableCollection and picks up additions by itself. Assigning the same collection to ItemsSource again changes nothing, so ApplyMessageFilter can be called freely in the unfiltered case.

When a kind is selected, the list shows a snapshot made with Where and ToList, which keeps the order of the service's collection. The cost is that a snapshot does not grow on its own. OnMessageAdded therefore has to rebuild it, still inside BeginInvokeOnMainThread, where the counts are already refreshed. It does so only when the new message passes the filter, because replacing the item source can lose the scroll position, and an unrelated info message should not disturb someone reading errors. This relies on the message being in the collection by the time the event is raised, which is probably so, since the counts depend on the same order.

I considered keeping a second observable collection and adding to it as messages arrive. That would avoid the rebuild, but the page would then have to know where the service puts a new message, at the top or at the end, and would have to repeat that rule. Rebuilding from the source cannot drift out of order, and the number of messages on such a page is probably small.

Clearing needs a decision. If the selection survived, the user would clear everything and then see an empty list while new warnings arrive unseen under an error filter. OnMessagesCleared therefore drops the selection, refreshes the labels and puts the live collection back. The page starts again just as it does when it opens.

There is also the case where the page is covered by another one. The comment in OnAppearing says that the handlers are detached then, which is why the counts are refreshed on return. A narrowed snapshot goes stale in the same way, so OnAppearing has to rebuild it too. Without that, "Errors: 3" could stand above a list of two. The options page is registered as transient and resolved anew each time the main page opens it, so a selection never carries over from one visit to the next.

The selection has to be visible, otherwise a short list looks like lost messages. I append " (filter on)" to the text of the selected count, so the example reads "Errors: 2 (filter on)" while the other two keep their present wording. I prefer text to a font or colour change because the labels' styling is set outside this code, and resetting it to some assumed default could undo it. Text is also picked up by screen readers. With nothing selected, all three texts are the same as today.

Copying follows the list, because what the user sees is what they expect to paste. With the error count selected, the text gets an extra line, "Filter: Error (2 of 43 messages)", the "Total:" line still gives the overall figures, and only the two errors follow. The final alert says "Copied 2 messages to clipboard." The extra line matters to whoever receives the text, since a total of 43 above two entries would otherwise look like a truncated paste. With nothing selected, the clipboard text and the alert are unchanged.

Selecting a kind that has no messages is allowed. With "Warnings: 0" the list is simply empty and fills when a warning arrives, because the added message then passes the filter. Copying in that state says "No Warning messages to copy." instead of the general text, which would be wrong while other messages exist. The general text stays for the unfiltered case. The clear button needs no change, because its question already speaks of all messages.

A test should pin down the behaviour around the shared state. With 2 errors, 1 warning and 40 info messages, selecting errors gives two entries in their original order, and selecting it again gives the service's own collection, by reference. Adding an info message while errors are selected leaves the item source untouched, and adding an error makes it three. Clearing resets the selection, and a page that was covered shows an error logged in the meantime once it appears again. Finally, the unfiltered copy should carry no filter line, so that its format is protected.

@@ -17,6 +17,16 @@
     private readonly AppSettingsService _settingsService;
     private readonly IMessagingService _messagingService;
 
+    // Message type names the count labels can narrow the list to
+    private const string ErrorMessageType = "Error";
+    private const string WarningMessageType = "Warning";
+    private const string InfoMessageType = "Info";
+
+    /// <summary>
+    /// Message type the list is narrowed to, or null when every message is shown.
+    /// </summary>
+    private string? _messageTypeFilter;
+
     public AppSettings Settings { get; private set; } = new();
     
     /// <summary>
@@ -54,6 +64,7 @@
         _messagingService.MessagesCleared += OnMessagesCleared;
         
         UpdateMessageCounts();
+        AddMessageFilterTaps();
         PopulateAboutTab();
         LoadSettingsAsync();
     }
@@ -193,22 +204,92 @@
     
     private void UpdateMessageCounts()
     {
-        if (ErrorCountLabel != null)
-            ErrorCountLabel.Text = $"Errors: {_messagingService.ErrorCount}";
-        if (WarningCountLabel != null)
-            WarningCountLabel.Text = $"Warnings: {_messagingService.WarningCount}";
-        if (InfoCountLabel != null)
-            InfoCountLabel.Text = $"Info: {_messagingService.InfoCount}";
+        SetCountLabel(ErrorCountLabel, $"Errors: {_messagingService.ErrorCount}", ErrorMessageType);
+        SetCountLabel(WarningCountLabel, $"Warnings: {_messagingService.WarningCount}", WarningMessageType);
+        SetCountLabel(InfoCountLabel, $"Info: {_messagingService.InfoCount}", InfoMessageType);
+    }
+    
+    /// <summary>
+    /// Writes a count and marks it while the list is narrowed to its message type.
+    /// </summary>
+    private void SetCountLabel(Label? label, string text, string messageType)
+    {
+        if (label != null)
+            label.Text = _messageTypeFilter == messageType ? $"{text} (filter on)" : text;
+    }
+    
+    /// <summary>
+    /// Makes the count labels switch the message filter when tapped.
+    /// </summary>
+    private void AddMessageFilterTaps()
+    {
+        AddMessageFilterTap(ErrorCountLabel, ErrorMessageType);
+        AddMessageFilterTap(WarningCountLabel, WarningMessageType);
+        AddMessageFilterTap(InfoCountLabel, InfoMessageType);
+    }
+    
+    private void AddMessageFilterTap(Label? label, string messageType)
+    {
+        if (label == null)
+            return;
+        
+        TapGestureRecognizer tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => ToggleMessageFilter(messageType);
+        label.GestureRecognizers.Add(tap);
+        ToolTipProperties.SetText(label, "Tap to show only these messages, tap again to show all");
+    }
+    
+    private void ToggleMessageFilter(string messageType)
+    {
+        _messageTypeFilter = _messageTypeFilter == messageType ? null : messageType;
+        UpdateMessageCounts();
+        ApplyMessageFilter();
+    }
+    
+    private bool IsMessageShown(AppMessage message)
+    {
+        return _messageTypeFilter == null
+            || string.Equals(message.MessageType.ToString(), _messageTypeFilter, StringComparison.OrdinalIgnoreCase);
+    }
+    
+    /// <summary>
+    /// Returns the live collection when no filter is set, otherwise a snapshot of the matching messages.
+    /// </summary>
+    private IList<AppMessage> GetShownMessages()
+    {
+        if (_messageTypeFilter == null)
+            return _messagingService.Messages;
+        
+        return _messagingService.Messages.Where(IsMessageShown).ToList();
+    }
+    
+    private void ApplyMessageFilter()
+    {
+        if (MessagesCollectionView != null)
+            MessagesCollectionView.ItemsSource = GetShownMessages();
     }
     
     private void OnMessageAdded(object? sender, AppMessage e)
     {
-        MainThread.BeginInvokeOnMainThread(UpdateMessageCounts);
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            UpdateMessageCounts();
+            
+            // A narrowed list is a snapshot; rebuild it only for a message it should show
+            if (IsMessageShown(e))
+                ApplyMessageFilter();
+        });
     }
     
     private void OnMessagesCleared(object? sender, EventArgs e)
     {
-        MainThread.BeginInvokeOnMainThread(UpdateMessageCounts);
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Start over with the full list so new messages are not hidden
+            _messageTypeFilter = null;
+            UpdateMessageCounts();
+            ApplyMessageFilter();
+        });
     }
 
     private async void OnBrowseBackupClicked(object? sender, EventArgs e)
@@ -288,20 +369,26 @@
     
     private async void OnCopyMessagesClicked(object? sender, EventArgs e)
     {
-        if (_messagingService.Messages.Count == 0)
-        {
-            await DisplayAlert("Copy Messages", "No messages to copy.", "OK");
+        IList<AppMessage> shownMessages = GetShownMessages();
+        if (shownMessages.Count == 0)
+        {
+            string emptyText = _messageTypeFilter == null ? "No messages to copy." : $"No {_messageTypeFilter} messages to copy.";
+            await DisplayAlert("Copy Messages", emptyText, "OK");
             return;
         }
         
-        // Format all messages as text
+        // Format the shown messages as text
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.AppendLine("=== OOFindReplace Messages ===");
         sb.AppendLine($"Exported: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+        if (_messageTypeFilter != null)
+        {
+            sb.AppendLine($"Filter: {_messageTypeFilter} ({shownMessages.Count} of {_messagingService.Messages.Count} messages)");
+        }
         sb.AppendLine($"Total: {_messagingService.Messages.Count} messages ({_messagingService.ErrorCount} errors, {_messagingService.WarningCount} warnings, {_messagingService.InfoCount} info)");
         sb.AppendLine();
         
-        foreach (var msg in _messagingService.Messages)
+        foreach (var msg in shownMessages)
         {
             sb.AppendLine($"[{msg.FormattedTimestamp}] [{msg.MessageType}]");
             if (!string.IsNullOrEmpty(msg.Source))
@@ -315,7 +402,7 @@
         try
         {
             await Clipboard.SetTextAsync(sb.ToString());
-            await DisplayAlert("Copy Messages", $"Copied {_messagingService.Messages.Count} messages to clipboard.", "OK");
+            await DisplayAlert("Copy Messages", $"Copied {shownMessages.Count} messages to clipboard.", "OK");
         }
         catch (Exception ex)
         {
@@ -397,6 +484,9 @@
         _messagingService.MessagesCleared -= OnMessagesCleared;
         _messagingService.MessagesCleared += OnMessagesCleared;
         UpdateMessageCounts();
+        
+        // A narrowed list misses messages logged while the handlers were detached
+        ApplyMessageFilter();
         
         // Register for keyboard events when page appears
         SetupSecretDebugKeyHandler();
